The import validation dialog spells out how its tabs are set up twice, line for line, and the second copy also refreshes them from a held list that never receives a value. Teardown repeats the same guarded block for the collection and for every tab. Anyone adding or reordering a tab has to keep the copies in step by hand. Please bring this down to one description of how the tabs are built and one of how the collection is released, and drop the dead list. What the dialog shows and does must stay the same.

Initialise and CreateItems contain the same body. Both clean up an existing Items collection, construct the add extra, extra, fixed and payment card tabs, mark the fixed one with IsSelected = true, and wrap all four in a TabCollectionViewModel in the order fixed, extra, add extra, payment card. The comment on CreateItems even says it builds the same tab set as Initialise. Nothing ties the two together, so a fifth tab or a new order put into one of them leaves the other quietly wrong.

The only real difference is the last statement of CreateItems, which calls Items.Refresh with _crewList. That field is declared, passed to this refresh, and cleared in Cleanup, and none of those places gives it a value. It is a private field of a class not marked partial, so no other class can fill it in ordinary code. The refresh therefore hands over null, and the block in Cleanup that clears the list never has a list to clear.

The natural move is to let CreateItems be the single builder and have Initialise call it before base.Initialise. The method already has a fitting name and holds the complete body, so I need no new builder. The alternative, deleting CreateItems and keeping the inline version in Initialise, would also remove the copy, but it leaves an override mixing tab construction with the base class hook, and I prefer the override to read as two plain steps.

The trailing refresh cannot simply come along. If Initialise called CreateItems as it stands, opening the dialog would start sending Items.Refresh(null) at a point where no refresh happens today. A comment near the end of Refresh says the Add Extra tab leaves its rows unchanged when given null, but it speaks for that tab only, and I do not want to rest on the others behaving likewise. So the call goes, and with it the last reason for _crewList to exist.

Take a first Initialise with Items equal to null. Under the present lines the guard is skipped, four tabs are created, the fixed tab is selected, Items receives the collection, and base.Initialise runs. Under the new lines CreateItems asks CleanupItems to release the collection, which finds null and returns, and then the same four constructions and the same array follow before base.Initialise. The order of construction, the selected tab and the order in the collection are all unchanged.

Now take a second Initialise, with Items already holding a collection. Today that collection is cleaned up, the property becomes null, and the tab fields are overwritten with new objects without a separate Cleanup on the old ones. I keep precisely that. It is tempting to make one teardown method that also cleans the four tabs and use it in both places, but then a repeated Initialise would call Cleanup on each old tab directly, which it does not do now. Whether that would be harmless depends on the tab classes, and a tidy-up is not the place to find out.

That is why the shared helper, CleanupItems, covers only the collection. It is called from CreateItems and from Cleanup, which leaves one copy of that block where there are three. I keep its explicit null check and do not assign null unconditionally, because Items is a property whose setter probably raises a change notification. With the check in place, the setter is reached in the same cases as before and bindings see nothing new.

The tab fields are different. They are plain private fields, so assigning null to one that is already null has no effect anyone can observe. For them a null-conditional Cleanup call followed by the assignment says the same as the four-line block. If _paymentCardTab is null, both forms skip the Cleanup call and leave the field null; if it holds a tab, both call Cleanup once and then drop the reference. I considered a generic helper taking the field by ref, but it would need a constraint on a base type that exposes Cleanup, and two short lines per tab are clear enough without that.

The order inside Cleanup matters more than its length. The comment there states that Items is cleaned up first and then each tab separately, although the tabs were also handed to Items. I keep that sequence, with add extra, extra, fixed and payment card following in the order they have today, and _importAllotmentCommand is still reset afterwards. A tab that is cleaned both through the collection and directly is treated the same way as before, so there is no new double cleanup to worry about.

The remaining step in the life of the tabs is the moment Refresh fills them, and it carries a small detour of its own. It awaits Task.WhenAll around the single task from GetHeaderDetails, and the comment has to explain that this behaves like awaiting the task itself. Awaiting it directly removes both the wrapper and the explanation. For a client id such as "C100", the present lines wait for the header and then go on to the tabs, and the new ones do the same; if the header task fails, the same exception surfaces from the await either way.

A few comments need to follow the code. The summary at the top of the file says Cleanup disposes the held list, which no longer exists. The one on CreateItems has to describe a builder and not a copy that also refreshes. The one on Initialise can point at CreateItems as the place where the tab fields are filled, because its real message, that Refresh needs those fields to exist beforehand, still holds.

A test, if the navigation context can be supplied in one, should pin down that after initialisation Items is set with the fixed tab selected, and that no refresh has reached the tabs by then. It should also call Cleanup twice in a row and expect the second call to pass through this class's own teardown without a null reference, since every field that teardown touches is null by that stage. Beyond that, a build is a good check that no use of _crewList survives, because the compiler would reject any that did.

@@ -5,7 +5,7 @@
  * allotments, selects the tab for the lowest sheet type found, awaits the client header from the
  * payroll service, and then hands the list to the tab collection. ImportAllotment broadcasts a
  * string message through the MvvmLight messenger and closes the dialog. Cleanup disposes the tab
- * collection, each tab and the held list.
+ * collection and each tab.
  */
 namespace EvraTo.Framework.GrossPayroll.ViewModel.Start.Payroll {
     using GalaSoft.MvvmLight.Command;
@@ -33,8 +33,6 @@
 
         private ImportPaymentCardValidationsDialogViewModel _paymentCardTab;
 
-        private List<AllotmentValidationResponse> _crewList;
-
         private DateTime _payPeriodStartDate;
 
         private DateTime _payPeriodEndDate;
@@ -157,14 +155,12 @@
         #region Methods
 
         /// <summary>
-        /// Builds the same tab set as Initialise, then refreshes it with _crewList. The array order
-        /// here is the order the tabs are given to TabCollectionViewModel.
+        /// Builds the four tabs, with the fixed tab selected, and the collection that holds them,
+        /// cleaning up any earlier collection first. The array order here is the order the tabs are
+        /// given to TabCollectionViewModel.
         /// </summary>
         private void CreateItems() {
-            if (this.Items != null) {
-                this.Items.Cleanup();
-                this.Items = null;
-            }
+            this.CleanupItems();
 
             this._addExtraAllotmentTab = new ImportAddExtraAllotmentsValidationsDialogViewModel(this.NavigationContext);
             this._extraAllotmentTab = new ImportExtraAllotmentsValidationsDialogViewModel(this.NavigationContext);
@@ -174,8 +170,17 @@
             this._paymentCardTab = new ImportPaymentCardValidationsDialogViewModel(this.NavigationContext);
 
             this.Items = new TabCollectionViewModel(this.NavigationContext, new TabItemViewModel[] { this._fixedAllotmentTab, this._extraAllotmentTab, this._addExtraAllotmentTab, this._paymentCardTab });
-
-            this.Items.Refresh(_crewList);
+        }
+
+        /// <summary>
+        /// Does nothing when no collection is held, so Items is set to null only after a real
+        /// cleanup. The tab fields are left alone.
+        /// </summary>
+        private void CleanupItems() {
+            if (this.Items != null) {
+                this.Items.Cleanup();
+                this.Items = null;
+            }
         }
 
         /// <summary>
@@ -227,23 +232,11 @@
         #region Implementations
 
         /// <summary>
-        /// Refresh sets IsSelected on these tab fields, so they need to exist before it runs; the
-        /// fixed tab starts as the selected one.
+        /// Refresh sets IsSelected on the tab fields that CreateItems fills, so they need to exist
+        /// before it runs; the fixed tab starts as the selected one.
         /// </summary>
         protected override void Initialise() {
-            if (this.Items != null) {
-                this.Items.Cleanup();
-                this.Items = null;
-            }
-
-            this._addExtraAllotmentTab = new ImportAddExtraAllotmentsValidationsDialogViewModel(this.NavigationContext);
-            this._extraAllotmentTab = new ImportExtraAllotmentsValidationsDialogViewModel(this.NavigationContext);
-            this._fixedAllotmentTab = new ImportFixedAllotmentsValidationsDialogViewModel(this.NavigationContext) {
-                IsSelected = true
-            };
-            this._paymentCardTab = new ImportPaymentCardValidationsDialogViewModel(this.NavigationContext);
-
-            this.Items = new TabCollectionViewModel(this.NavigationContext, new TabItemViewModel[] { this._fixedAllotmentTab, this._extraAllotmentTab, this._addExtraAllotmentTab, this._paymentCardTab });
+            this.CreateItems();
 
             base.Initialise();
         }
@@ -289,9 +282,8 @@
                     }
 
                     // Awaiting the header before Items.Refresh means the tabs receive the list
-                    // only after the header call finishes or is cancelled; WhenAll over a single
-                    // task behaves like awaiting that task.
-                    await Task.WhenAll(this.GetHeaderDetails(clientId));
+                    // only after the header call finishes or is cancelled.
+                    await this.GetHeaderDetails(clientId);
 
                     // Runs even when the list is null or empty; the Add Extra tab, for one, leaves
                     // its rows unchanged when given null.
@@ -305,30 +297,15 @@
         /// handed to Items when it was built.
         /// </summary>
         public override void Cleanup() {
-            if (this.Items != null) {
-                this.Items.Cleanup();
-                this.Items = null;
-            }
-            if (this._addExtraAllotmentTab != null) {
-                this._addExtraAllotmentTab.Cleanup();
-                this._addExtraAllotmentTab = null;
-            }
-            if (this._extraAllotmentTab != null) {
-                this._extraAllotmentTab.Cleanup();
-                this._extraAllotmentTab = null;
-            }
-            if (this._fixedAllotmentTab != null) {
-                this._fixedAllotmentTab.Cleanup();
-                this._fixedAllotmentTab = null;
-            }
-            if (this._paymentCardTab != null) {
-                this._paymentCardTab.Cleanup();
-                this._paymentCardTab = null;
-            }
-            if (this._crewList != null) {
-                this._crewList.Clear();
-                this._crewList = null;
-            }
+            this.CleanupItems();
+            this._addExtraAllotmentTab?.Cleanup();
+            this._addExtraAllotmentTab = null;
+            this._extraAllotmentTab?.Cleanup();
+            this._extraAllotmentTab = null;
+            this._fixedAllotmentTab?.Cleanup();
+            this._fixedAllotmentTab = null;
+            this._paymentCardTab?.Cleanup();
+            this._paymentCardTab = null;
             this._importAllotmentCommand = null;
 
             base.Cleanup();
